A session callback written in Java against an older version of the interface may not have `onSessionWarning`. Today, every warning sent to such an object throws a missing-method error back into managed code, and the lookup is retried and fails again on each later warning. Warnings are only advisory, so they should be dropped quietly for such objects. The other callbacks must keep their current behaviour.

Every outgoing call in this invoker works the same way. It resolves the method ID lazily with `JNIEnv.GetMethodID(class_ref, ...)` and then calls it on `Handle`. `class_ref` is the concrete runtime class of the wrapped object, so the lookup only succeeds if that class has the method. For `OnSessionWarning`, an implementation built against an earlier interface that lacked `onSessionWarning` makes `GetMethodID` throw. `id_onSessionWarning_Ljava_lang_String_` then stays `IntPtr.Zero`, so the next warning repeats the lookup and throws again.

Take a warning "Low battery" sent to such an object. Right now the caller of `OnSessionWarning` gets a `NoSuchMethodError`, and every later warning does the same. With the new behaviour, the first call fails the lookup once and records that the method is absent. It then returns without calling Java. Later warnings return immediately, without any JNI work and without creating the string reference.

I am limiting this to `onSessionWarning` on purpose. Configuration, start, stop, failure and exclusion callbacks carry state the caller depends on, so a missing implementation there should still be a loud failure. A warning, by contrast, is informational. Dropping it cannot leave the session inconsistent.

I considered catching the exception around `CallVoidMethod`. That would also swallow real exceptions thrown by the Java implementation of `onSessionWarning`. Catching only `Java.Lang.NoSuchMethodError` around the lookup targets exactly the missing-method case.

The failed lookup is remembered in a per-instance field, next to `id_onSessionWarning_Ljava_lang_String_`. It has to be per instance because, like the id fields, it depends on that instance's `class_ref`. Another wrapper around a newer Java class must still deliver warnings normally. The check runs before `JNIEnv.NewString`, so no local reference is created and nothing needs deleting on the skip path. The managed exception is probably raised only after the runtime has cleared the pending JNI exception, which is how these lookups normally surface errors. That still has to be checked on the target runtime.

The header comment says every outgoing call looks up its ID and invokes the Java method. That will no longer be true for warnings, so I am extending the header and the method's summary to describe the optional lookup.

A test should wrap a Java class that implements everything except `onSessionWarning` and pin down three things. `OnSessionWarning("Low battery")` returns without throwing, twice in a row. `OnSessionStopped` still reaches the Java object. Removing `onSessionStopped` instead still makes `OnSessionStopped` throw. A second test should check that a full implementation still receives the exact warning text.

@@ -6,7 +6,8 @@
  * references afterwards. Each incoming call, through an n_ method, finds the managed
  * ISessionCallback for the Java receiver, converts arguments without taking ownership and forwards
  * the call. class_ref is created in the constructor, read by every outgoing call and released in
- * Dispose.
+ * Dispose. onSessionWarning is the one optional method: when the wrapped class was built without
+ * it, warnings are dropped instead of failing the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         IntPtr id_onSessionStopped;
         static Delegate cb_onSessionWarning_Ljava_lang_String_;
         IntPtr id_onSessionWarning_Ljava_lang_String_;
+        bool missing_onSessionWarning_Ljava_lang_String_;
 
         /// <summary>
         /// Handle of the interface class itself, used by Validate for the instance-of check.
@@ -389,13 +391,27 @@
 
         /// <summary>
         /// NewString creates a local Java string reference for the call, which is deleted once the
-        /// Java method returns.
+        /// Java method returns. Warnings are advisory, so a class built against an older interface
+        /// without onSessionWarning is tolerated: the failed lookup is remembered for this instance
+        /// and the warning is dropped instead of throwing.
         /// </summary>
         public unsafe void OnSessionWarning(string p0)
         {
+            if (missing_onSessionWarning_Ljava_lang_String_)
+            {
+                return;
+            }
             if (id_onSessionWarning_Ljava_lang_String_ == IntPtr.Zero)
             {
-                id_onSessionWarning_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "onSessionWarning", "(Ljava/lang/String;)V");
+                try
+                {
+                    id_onSessionWarning_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "onSessionWarning", "(Ljava/lang/String;)V");
+                }
+                catch (Java.Lang.NoSuchMethodError)
+                {
+                    missing_onSessionWarning_Ljava_lang_String_ = true;
+                    return;
+                }
             }
             IntPtr nativeP0 = JNIEnv.NewString(p0);
             JValue* args = stackalloc JValue[1];
